A finished backup zip holds only a database file, so nobody can tell from the archive whether it is a full backup or which companies it covers. A zip tool should show this as a short description, abbreviated for very long selections. The saved data must stay unchanged.

Both methods end the same way: they create a ZipFile, add the .sdf from TeljesFileNev at the root and save it to TeljesFileNevZip. Nothing else goes into the archive, so unless exactly one VAzon is selected, which adds its formatted code to the .sdf name, a full copy from GyorsMentes and a selective one from Ment look alike from inside the zip. To learn which VAzon values a selective backup of several companies holds, someone has to unpack the .sdf and query it. At the moment of zipping, Ment still has the answer in Vallalatok.

The zip format has a place for this, the archive comment, and the ZipFile class exposes it as Comment. I prefer it to a second entry such as a text file, because whatever reads these archives back probably expects the .sdf alone, and a comment leaves the entry list as it is. I also leave the file name alone, since other code or users may rely on its pattern. The texts use unaccented letters, so they do not depend on the encoding the library picks for comments.

GyorsMentes needs a fixed text and must not touch Vallalatok, because the main form constructs the class with null for that list and then calls GyorsMentes. In Ment the list can be long, and a zip comment has a 16-bit length field, so a description must not be able to break an otherwise good backup. I list at most 200 values, add an ellipsis beyond that, and always state the full count. I write the VAzon values as they are stored, so this late step runs no conversion that could fail.

With "111" and "222" selected, Ment today saves an archive whose comment is never set; afterwards it reads "Kijelolt vallalatok (2): 111, 222". A quick backup reads "Teljes mentes, minden vallalat". Tests should pin both texts, the boundary where 200 values are all listed without an ellipsis while 201 give the first 200 followed by ", ..." and a count of 201, a quick backup with a null list, and that the .sdf remains the only entry.

@@ -115,6 +115,9 @@
                     // A value of -1 turns off DotNetZip's parallel deflate, so the entry is
                     // compressed on the calling thread.
                     file.ParallelDeflateThreshold = -1L;
+                    // Tells a full copy apart from a selective one made by Ment. Vallalatok is not
+                    // used here, because it may be null for a quick backup.
+                    file.Comment = "Teljes mentes, minden vallalat";
                     // The empty directory path places the .sdf at the root of the archive.
                     file.AddFile(this.TeljesFileNev, "");
                     file.Save(this.TeljesFileNevZip);
@@ -261,6 +264,17 @@
                 this.BackupDB = null;
                 using (file = new ZipFile())
                 {
+                    // The archive comment lists the saved VAzon values, so the content can be
+                    // identified without unpacking the .sdf. The zip format limits the length of
+                    // the comment, so at most 200 values are listed; the count is always the full
+                    // one.
+                    const int maxFelsorolt = 200;
+                    string felsorolas = string.Join(", ", this.Vallalatok.Take(maxFelsorolt).ToArray());
+                    if (this.Vallalatok.Count > maxFelsorolt)
+                    {
+                        felsorolas += ", ...";
+                    }
+                    file.Comment = string.Format("Kijelolt vallalatok ({0}): {1}", this.Vallalatok.Count, felsorolas);
                     file.AddFile(this.TeljesFileNev, "");
                     file.Save(this.TeljesFileNevZip);
                 }
